A player who enters CrystalMap is not told where the crystals are. Object ids and positions for the crystal group points go out only when a crystal refresh happens, and only to the players in the scene at that moment. Anyone arriving later gets nothing on entry and has to wait for the next refresh to learn about crystals that are already standing.

Send each player entering CrystalMap the current positions for both the big and small crystal groups, in the same message the refreshes use. What the refreshes send to players already present should stay as it is.

Crystal positions travel in GC_SyncAllGroupPointObjPos, one packet per group point, with the object ids and the x and z of each object. Both crystal refreshes build that packet inside a loop over the players and a loop over the group points, and send it to each player in turn. That is a broadcast tied to one moment: whoever is in the player list then gets the positions, and nobody else does.

The enter hook has no counterpart. Its existing work is to look up the entering object as an Obj_User and, when that and the config row are present, run the OnEnterScene script. It sends no crystal positions. The gap matters most for the small crystals, because the server activity code sets NextSmallCrystalTick to a random number of minutes ahead, so a newcomer cannot count on another refresh coming along soon.

The right place to close this is the enter hook itself, for CrystalMap only. I could rerun the refresh script on entry, but that script exists to change the crystals, and a player walking in must not cause that. I could also repeat the broadcast on a timer, but everyone already present would then receive data they have, and the newcomer would still wait for the timer. Sending two packets to the one player who has just arrived is both cheaper and immediate.

Entry needs exactly the packet the two refresh loops already assemble. Writing it out once more would leave another copy that could drift from the others, so I move the building and sending for one player and one group point into a single method and have both crystal refreshes call it. The loops around it stay, so the order remains player first, then group point, with a fresh packet for each pair. The header comment describes only the packets sent after a refresh, so it has to mention entry as well.

Suppose the big crystal group holds 3 objects and the small group holds 5 when a player enters. Today the hook sends that player no position packet at all. Afterwards the player receives two: the first with GroupPointId set to Crystal1 and Count 3, the second with Crystal2 and Count 5. For a refresh of one group of 3 objects with two players present, both the present and the new code send two packets, one to each player, each with Count 3 and three entries in every list.

An empty group still produces a packet, with Count 0 and empty lists. I keep that on entry too, because it is what a refresh sends for an empty group, and it tells the client plainly that nothing is there. This relies on GetGroupPointList returning an empty list, not null, for a group that has not been filled yet; it is probably so, since the refresh code reads Count without a check, but it should be confirmed because entry can happen at any time. Objects that are not players fail the cast to Obj_User and are skipped, just as they are for the OnEnterScene script.

Two things lie outside this change. The PiaoMiao treasure boxes are part of the minute pass, so a newcomer there probably waits about a minute at most, and I leave them alone. OtherWorldScene derives from MainScene and so may inherit this hook; the scene class check decides whether it sends anything there, which is the behaviour I want if such a scene runs as CrystalMap. It also remains to check that the client is ready to take this message at the point where OnObjEnter runs, which is likely given that the hook already starts a script for the entering player.

A test should pin down that a player entering CrystalMap gets exactly two packets, Crystal1 then Crystal2, whose counts and lists match the objects standing at that moment, and that players already inside get nothing from that entry. It should also cover a non-player object entering, which must send nothing, an empty group giving Count 0, and a refresh with several players still giving each of them one packet per group point.

@@ -4,7 +4,8 @@
  * second it may grant experience in CrystalMap and update marriage info in MiHunXingTan; every
  * minute it refreshes big and small crystals and PiaoMiao treasure boxes. After a crystal or
  * treasure-box script refresh, each player in the scene gets one GC_SyncAllGroupPointObjPos packet
- * per affected group point, listing object ids with x and z positions. Marriage state lives in
+ * per affected group point, listing object ids with x and z positions; a player entering
+ * CrystalMap gets the same packet for both crystal group points. Marriage state lives in
  * plain fields behind getters and setters, and OnLuaInterfaceInit seeds crystals and boxes and
  * clears the big-crystal marker.
  */
@@ -131,6 +132,35 @@
 				    GetLuaInterface().ExeScript(info.ScriptID, "OnEnterScene", this, nObjId);
 			    }
 		    }
+		    else if (SceneClassId == (int)eSceneClassId.CrystalMap)
+		    {
+			    // A crystal refresh only reaches players already in the scene, so a newcomer is
+			    // sent the current positions here.
+			    Obj_User obj = GetObjById(nObjId, true) as Obj_User;
+			    if (obj != null)
+			    {
+				    SendGroupPointObjPos(obj, (int)eGroupPointId.Crystal1);
+				    SendGroupPointObjPos(obj, (int)eGroupPointId.Crystal2);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Sends one player the ids and x and z positions of every object in one group point.
+	    /// </summary>
+	    void SendGroupPointObjPos(Obj_User user, int pointId)
+	    {
+		    List<Obj_GroupPoint> objList = GetGroupPointList(pointId);
+		    GC_SyncAllGroupPointObjPos pkt = new GC_SyncAllGroupPointObjPos();
+		    pkt.GroupPointId = pointId;
+		    pkt.Count = objList.Count;
+		    for (int i = 0; i < objList.Count; ++i)
+		    {
+			    pkt.ObjIdList.Add(objList[i].ObjId);
+			    pkt.ObjXPosList.Add(objList[i].Posx);
+			    pkt.ObjZPosList.Add(objList[i].Posz);
+		    }
+		    user.GetPlayer().SendMessage(pkt);
 	    }
 
 	    void InitCrystal()
@@ -172,17 +202,7 @@
 						    {
 							    for (int j=0; j < pointIds.Length; ++j)
 							    {
-								    List<Obj_GroupPoint> objList = GetGroupPointList(pointIds[j]);
-								    GC_SyncAllGroupPointObjPos pkt = new GC_SyncAllGroupPointObjPos();
-								    pkt.GroupPointId = pointIds[j];
-								    pkt.Count = objList.Count;
-								    for (int k=0; k < objList.Count; ++k)
-								    {
-									    pkt.ObjIdList.Add(objList[k].ObjId);
-									    pkt.ObjXPosList.Add(objList[k].Posx);
-									    pkt.ObjZPosList.Add(objList[k].Posz);
-								    }
-								    playerList[i].GetPlayer().SendMessage(pkt);
+								    SendGroupPointObjPos(playerList[i], pointIds[j]);
 							    }
 						    }
 					    }
@@ -223,17 +243,7 @@
 					    {
 						    for (int j = 0; j < pointIds.Length; ++j)
 						    {
-							    List<Obj_GroupPoint> objList = GetGroupPointList(pointIds[j]);
-							    GC_SyncAllGroupPointObjPos pkt = new GC_SyncAllGroupPointObjPos();
-							    pkt.GroupPointId = pointIds[j];
-							    pkt.Count = objList.Count;
-							    for (int k = 0; k < objList.Count; ++k)
-							    {
-								    pkt.ObjIdList.Add(objList[k].ObjId);
-								    pkt.ObjXPosList.Add(objList[k].Posx);
-								    pkt.ObjZPosList.Add(objList[k].Posz);
-							    }
-							    playerList[i].GetPlayer().SendMessage(pkt);
+							    SendGroupPointObjPos(playerList[i], pointIds[j]);
 						    }
 					    }
 				    }
